A scroll bar that is fading out does not cope with being reconfigured before the fade ends. Switching Style from AutoHide to AlwaysVisible mid-fade lets the fade finish and hide a bar that should stay on screen, and DependsContent has the same problem. Replacing HideAction mid-fade, or clearing it, means the bar is never hidden when the old fade completes. We want a bar whose visibility matches the new style at once, and one that ends up hidden when its hide action is swapped during a fade. Behaviour with no fade running should stay as it is.

The visibility of this bar depends on a hide action that takes time, and two properties can change while it is running. Style is a plain auto-property, so assigning it only stores a value. HideAction does more, because it moves the SetInvisible handler from the old action's Done to the new one, but it never looks at whether the old action is in progress. Only Show deals with a running fade: it checks that activator.Action is set and not done, ends it, clears it and then makes the bar visible.

Take Style first. Suppose an AutoHide bar is halfway through its fade and someone assigns AlwaysVisible. Under the present lines the value is stored and the fade carries on. When it completes, Done still calls SetInvisible and the bar disappears, although its style now says it is always visible. Show cannot rescue it, since its body only runs for AutoHide. DependsContent goes wrong in the same way and probably stays wrong until the next size update.

HideAction fails in the opposite direction. Halfway through a fade a caller assigns another action, or null. The setter takes SetInvisible off the old action, which is what its comment promises, but that action is still held by the activator and keeps running. When it finishes, nothing sets Visible to false. With the default animation the colour goes back to opaque white on completion, so the bar reappears at full strength and stays until something hides it again. The caller asked for it to be hidden, and replacing the action should not cancel that request.

Both cases need what Show already does, so I move that sequence into a private EndRunningFade and let all three places use it. It returns false when there is no action or the action is done, and otherwise ends the fade, clears the activator's action and returns true. The result matters for Style: visibility should be recomputed only when a fade was really cut short. Recomputing on every assignment would make bars appear earlier than they do today, for example when a style is chosen before Initialize, and I don't want to alter that.

In the Style setter, the same value returns early, so a repeated AutoHide leaves its fade alone. Otherwise the value is stored, and if a fade was ended, AlwaysVisible sets Visible to true while DependsContent takes the answer of HasScrollingContent, the same test Show relies on. For the halfway example, ending the fade first hides the bar and restores its colour, then Visible becomes true and no later Done can undo it. With DependsContent, a content height of 500 in a vertical viewport of 300 gives a visible bar, and 300 in 300 gives a hidden one.

In the HideAction setter the order is what counts. The fade has to end before SetInvisible is unsubscribed, because Done is what hides the bar. In the halfway example the bar is now hidden as soon as the new action is assigned, and the new action serves the next fade. I considered starting the new action in place of the old one, but that would show the bar at full opacity again and would have no meaning for null. Reassigning the same instance must not cut its own fade short, so I compare the value with the current action first.

Show keeps its behaviour: end, clear, then Visible set to true in that order. The constructor probably assigns HideAction, so the activator has to exist by then; that order must be preserved, and with no action assigned the helper simply returns false. ScrollBar derives from this class and overrides Initialize, calling the base version and then Update; it keeps compiling, because both properties retain their types and accessors.

Tests should start a fade, advance it partway and then check each case: AlwaysVisible leaves the bar visible even after further frames, DependsContent follows the sizes, and a new or null HideAction leaves it hidden. Two more should pin what must not move: assigning the current Style or the current HideAction lets the fade run on, and changing Style with no fade running leaves Visible alone.

@@ -17,6 +17,7 @@
         private readonly Direction          direction;
         private          AbstractIntervalAction hideAction;
         private readonly ActionActivator    activator;
+        private          ScrollBarStyle     style;
         private          Size               viewPortSize;
         private          Size               contentSize;
 
@@ -31,7 +32,46 @@
 
         public ScrollBarStyle Style
         {
-            get; set;
+            get
+            {
+                return style;
+            }
+            set
+            {
+                if (style == value)
+                {
+                    return;
+                }
+                style = value;
+                // A fade left over from AutoHide would hide the bar whatever the new style says,
+                // so it is ended here and the visibility is set again for the new style.
+                if (EndRunningFade())
+                {
+                    if (style == ScrollBarStyle.AlwaysVisible)
+                    {
+                        Visible = true;
+                    }
+                    else if (style == ScrollBarStyle.DependsContent)
+                    {
+                        Visible = HasScrollingContent();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the hide action if it is still running, which raises its Done and so hides the
+        /// bar. Returns true if a running action was ended.
+        /// </summary>
+        private bool EndRunningFade()
+        {
+            if (activator.Action == null || activator.Action.IsDone)
+            {
+                return false;
+            }
+            activator.End();
+            activator.Action = null;
+            return true;
         }
 
         private void SetInvisible()
@@ -55,6 +95,12 @@
             }
             set
             {
+                // A running fade is ended while SetInvisible is still subscribed, so the bar
+                // gets hidden as requested.
+                if (hideAction != value)
+                {
+                    EndRunningFade();
+                }
                 // Unsubscribes the old action so it can no longer hide the bar.
                 if (hideAction != null)
                 {
@@ -87,11 +133,7 @@
                     // A running fade is ended first: End raises Done, which hides the bar, and the
                     // default animation restores opaque white. Visible is then set to true, so
                     // this order matters.
-                    if (activator.Action != null && !activator.Action.IsDone)
-                    {
-                        activator.End();
-                        activator.Action = null;
-                    }
+                    EndRunningFade();
                     Visible = true;
                 }
             }
